Map guidance in the tutorial overlay goes stale. In a single-target step the path arrow is laid once, from the cell where the player stood when the step began, and never appears if the player did not exist yet. Steps with several map targets have no arrow. Rings and arrows also stay on the map when a step ends other than by arrival.

The arrow should always lead from the player's current cell to the target, or to the nearest remaining target when there are several, and be absent in the target's own cell. Every step should take its markers with it, however it ends.

The single-target map step puts down a ring, remembers the target cell and, in the same method, builds the path arrow from the player's cell at that moment. That is the only place that creates an arrow. The per-frame method for the step does two things: it looks the player up when there is none, and it tests for arrival. Nothing revisits the arrow between those two moments, so as soon as the player walks, it describes a position the player has left.

The values in the existing comment make this concrete. With the player at (5,3) and the target at (2,4), dx is 3 and dy is -1, so the arrow turns to -90 degrees and Init gets 3. If the player walks to (3,3), the present code still shows an arrow of length 3 starting at (5,3). Recomputed there, dx is 1 and dy is -1, the gaps are equal, the y branch is taken and Init gets 1, starting at (3,3). That second arrow is the one a learner needs, because it tells them when to turn.

There is a related hole at the start. When the main player is missing, the method returns before the arrow is created, and the comment says that MapGuideUpdate waits for the player. It does wait, but only for the arrival test. A step that begins a little too early therefore runs with a ring and no arrow for its whole life.

The multi-target step has the same need in a stronger form. It keeps its cells in mapPoints and ends once that dictionary is empty, but it offers no direction at all. With several rings, the useful hint is the closest one that remains, so I want the same arrow there, aimed at whichever cell has the smallest sum of horizontal and vertical gaps. For a player at (5,3) with rings at (2,4) and (5,8), the sums are 4 and 5, so the arrow goes to (2,4) first.

Cleanup is the other half of the same problem. The ring and arrow of a single-target step are destroyed only inside the arrival branch. Yet Guide opens by cancelling a timer that would otherwise fire FinishedStep, so a step can plainly end without arrival, and probably by a click or an event as well. In those cases obj_point and arrawEffect stay in the world, and a following map step overwrites the references. An arrow that keeps being re-laid makes that worse unless each step owns its markers properly.

I put the cleanup at the head of Guide, next to the timer cancellation. Every advance passes through there, including the one that runs past the last row, so one call covers arrival, timer and anything else that ends a step by way of FinishedStep. The alternative is to repeat the destruction at each way of ending a step, which is how the present gap arises. With the central call in place, the arrival branch no longer needs its own destruction, and its comment has to change accordingly. The old markers still disappear before the next row is laid out, in the same frame.

For the arrow itself I split the creation code out of MapGuide into a method that takes the target cell. The direction and length logic stays where it is and now serves both kinds of step. I considered moving the existing arrow and calling Init on it again, but nothing here tells me that Init may safely run twice on one instance. Destroying the arrow and instantiating a new one uses only operations this class already performs on it, so that is the safer choice.

Doing that every frame would be wasteful and would probably restart the effect's animation continuously. The refresh therefore remembers the start and target cells of the arrow on display and returns early when neither has changed. The player's cell alone is not enough as a key: in a multi-target step a ring can vanish while the player's cell stays the same, and the arrow must then turn to the next ring. I compare x and y directly rather than relying on equality of MapPoint, whose definition I would otherwise have to check.

When the player is in the target's own cell, both gaps are zero and there is no direction to show. The present code would still create an arrow and, through the y branch, hand Init a 0. I prefer to have no arrow there. Arrival is normally detected at about the same moment, but the arrival test works on a world position and might be stricter than the cell conversion, so the case deserves an explicit answer instead of an arrow of no length.

The delicate part is the frame in which the guide ends. The per-frame code probably goes on to the map update even after a click has finished the last step, with the current row still being a map row. A refresh at that point would create an arrow that nobody removes. For the single-target step I therefore refresh only while obj_point is set, because the cleanup sets it to null. A row whose target text does not parse also has no ring, and so it gets no arrow either.

The multi-target step needs an even firmer guard. If the cleanup merely emptied mapPoints, the count test would succeed in that same frame and call FinishedStep a second time, which at the end of the guide could repeat its closing work. So the cleanup sets mapPoints to null, and the update returns at once when it is null. A step whose entries all fail to parse still holds an empty dictionary and not a null one, so it continues to finish on the first frame with a player, as the comment there says.

Ties between rings need no special care. The strict comparison keeps the first cell found at the smallest distance, so the choice does not flicker while the player stands still. The search runs each frame over the handful of cells a step lists, which is cheap, and the early return keeps the expensive part to actual changes. The search runs only when at least one cell is left, so its fallback to the player's own cell is never really used.

A test or a manual pass should pin down five things. The arrow starts at the player's cell after each move, with (5,3) to (3,3) towards (2,4) as the worked case. It appears when the player is created after the step begins. It moves on to the next ring once the nearest is reached. No ring or arrow survives a step that ends on its timer. Finishing the last map step early leaves nothing behind and ends the guide exactly once.

Nothing changes for the main screen, which opens this window by name with no arguments. The table format is also untouched, since the multi-target arrow is derived from cells that the row already lists. What still has to be checked is the look of the arrow effect when it is replaced at each cell boundary, because that depends on the effect's own start-up animation.

@@ -42,6 +42,10 @@
     GameObject obj_point;
     //引导箭头
     GameObject arrawEffect;
+    //引导箭头当前起始格子
+    private MapPoint arrowStart;
+    //引导箭头当前目标格子
+    private MapPoint arrowTarget;
     //地图多点引导数据
     private Dictionary<MapPoint, GameObject> mapPoints;
     //临时删除数据
@@ -110,6 +114,9 @@
         // Drops the previous step's timer so it cannot fire FinishedStep again after this step has
         // been laid out.
         cancelDelayCall(timerId);
+        // Every way of ending a step comes through here, so the rings and the path arrow of the
+        // previous step are removed even when the player never reached them.
+        ClearMapMarkers();
         // Re-shows the window in case Hide or OnDestroyUI deactivated it.
         mInterface.gameObject.SetActive(true);
         // Reached once the index has passed the last row, including when FinishedStep found no row
@@ -372,22 +379,44 @@
         obj_point.transform.position = worldPos;
 
         targetMapPoint = new MapPoint(posArr[0], posArr[1]);
-        // Without the main player yet there is no start cell for the arrow; MapGuideUpdate waits
-        // for the player.
-        if (mActor == null)
-        {
-            return;
-        }
-
+        // Without the main player yet there is no start cell for the arrow; MapGuideUpdate lays
+        // it once the player is found.
+        if (mActor != null)
+        {
+            RefreshPathArrow(targetMapPoint);
+        }
+    }
+
+    /// <summary>
+    /// 刷新引导箭头，玩家格子或目标格子变化时重新摆放
+    /// </summary>
+    void RefreshPathArrow(MapPoint target)
+    {
         MapPoint playerMapPoint = SingletonTemplate<MapManager>.Singleton.PositionToPoint(mActor.TransformExt.position);
-
-
-        arrawEffect = SingletonTemplate<Res>.Singleton.InstantiateModel("guideArrow_effect");
+        // Called every frame; the arrow on display is kept until its start or target cell changes.
+        if (arrawEffect != null
+            && arrowStart.x == playerMapPoint.x && arrowStart.y == playerMapPoint.y
+            && arrowTarget.x == target.x && arrowTarget.y == target.y)
+        {
+            return;
+        }
+
+        ClearPathArrow();
+
         // The arrow starts at the player's cell and points along the axis with the larger gap.
         // Example: player at (5,3), target at (2,4) gives dx 3 and dy -1, so it turns to -90
         // degrees and Init gets 3. Equal gaps take the y branch.
-        int dx = playerMapPoint.x - targetMapPoint.x;
-        int dy = playerMapPoint.y - targetMapPoint.y;
+        int dx = playerMapPoint.x - target.x;
+        int dy = playerMapPoint.y - target.y;
+        // In the target's own cell there is no direction left to show.
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+
+        arrawEffect = SingletonTemplate<Res>.Singleton.InstantiateModel("guideArrow_effect");
+        arrowStart = playerMapPoint;
+        arrowTarget = target;
 
         GuideArrowEffect script = arrawEffect.GetComponent<GuideArrowEffect>();
 
@@ -438,16 +467,7 @@
 
         if (SingletonTemplate<MapManager>.Singleton.WorldPointEqualsMapPoint(mActor.TransformExt.position, targetMapPoint))
         {
-            // This step's markers are cleaned up before the step is advanced, since a type 2 next
-            // step puts its own markers in obj_point and arrawEffect.
-            if (obj_point != null)
-            {
-                SingletonTemplate<Res>.Singleton.destroy(obj_point, true);
-            }
-            if (arrawEffect != null)
-            {
-                SingletonTemplate<Res>.Singleton.destroy(arrawEffect, true);
-            }
+            // Guide removes this step's markers before it lays out the next row.
             FinishedStep(null);
 
             // The joystick is stopped on arrival; onUpdate resumes it on the next mouse release.
@@ -455,6 +475,12 @@
             {
                 JoystickConsole.instance.Stop();
             }
+        }
+        else if (obj_point != null)
+        {
+            // Without a ring the step has no valid target or the guide has just ended, and a new
+            // arrow would never be removed.
+            RefreshPathArrow(targetMapPoint);
         }
     }
     /// <summary>
@@ -483,6 +509,45 @@
         int.TryParse(p[1], out y);
 
         return new int[] { x, y };
+    }
+
+    /// <summary>
+    /// 清除当前步骤的地图标记
+    /// </summary>
+    void ClearMapMarkers()
+    {
+        if (obj_point != null)
+        {
+            SingletonTemplate<Res>.Singleton.destroy(obj_point, true);
+            obj_point = null;
+        }
+
+        ClearPathArrow();
+
+        if (mapPoints != null)
+        {
+            foreach (GameObject ring in mapPoints.Values)
+            {
+                if (ring != null)
+                {
+                    SingletonTemplate<Res>.Singleton.destroy(ring, true);
+                }
+            }
+            // Null rather than empty: an empty dictionary means that every ring was reached.
+            mapPoints = null;
+        }
+    }
+
+    /// <summary>
+    /// 清除引导箭头
+    /// </summary>
+    void ClearPathArrow()
+    {
+        if (arrawEffect != null)
+        {
+            SingletonTemplate<Res>.Singleton.destroy(arrawEffect, true);
+            arrawEffect = null;
+        }
     }
 
     void MapPointsGuide()
@@ -512,6 +577,11 @@
 
     void MapPointsGuideUpdate()
     {
+        // The markers are already cleared when the guide ended earlier in this frame.
+        if (mapPoints == null)
+        {
+            return;
+        }
         if (mActor == null)
         {
             mActor = SingletonTemplate<PlayerManager>.Singleton.MainPlayer;
@@ -545,6 +615,31 @@
         {
             FinishedStep(null);
         }
+        else
+        {
+            RefreshPathArrow(NearestMapPoint());
+        }
+    }
+
+    /// <summary>
+    /// 离玩家最近的剩余目标点
+    /// </summary>
+    MapPoint NearestMapPoint()
+    {
+        MapPoint playerMapPoint = SingletonTemplate<MapManager>.Singleton.PositionToPoint(mActor.TransformExt.position);
+        MapPoint nearest = playerMapPoint;
+        int minDistance = int.MaxValue;
+        // Distance is counted in cells along both axes; on a tie the first cell found is kept.
+        foreach (MapPoint p in mapPoints.Keys)
+        {
+            int distance = Mathf.Abs(playerMapPoint.x - p.x) + Mathf.Abs(playerMapPoint.y - p.y);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = p;
+            }
+        }
+        return nearest;
     }
 
     //向下移动两格离开炸弹区域
